The expansion survivor spread sources can only be built all at once. Every caller gets all nine survivor tables, the Enforcer among them, even when it only cares about a few bodies or wants to leave one out. Callers should be able to name the survivor bodies they want by body name and get only those sources, in the usual order. Calling with no names must behave exactly as today.

Today `Create` builds one fixed array. It calls Railgunner, VoidFiend, Seeker, FalseSon, Chef, Drifter, DroneTech, Acolyte and Enforcer in that order, with no way to choose among them. Each of those factories resolves its state types through `typeof` when it runs. So a caller that wants one survivor still builds all nine tables and resolves every state type they name. The Enforcer entry, with its "Enforcer2Body" and its own shotgun state, is the likeliest one a caller wants to skip. It probably does not ship with the base game the way the others do. The HUD driver adds the whole set to its sources, and the tests pick the CHEF table out of it with `Array.Find`, so both depend on the full, ordered result of a plain `Create()`.

I want `Create` to take an optional list of body names, as `params string[] bodyNames`. An existing `Create()` call then binds to it with an empty array and keeps returning all nine sources in the same order. To pick entries without running the factories first, I pair each body name with its factory in a private static table, kept in the present order, and run a factory only when its name is wanted. I considered building everything and then filtering the results. That would still run every factory, which defeats the point, and it would need a body-name accessor on `ISpreadSource`, which I have not confirmed exists. The cost of the table is that each body name appears twice: in the table and in the `TableSpreadSource` call. Both sit in this file, so a mismatch is easy to spot.

Matching uses `System.Array.IndexOf` on the requested names, which compares strings ordinally and so is case-sensitive, the same as the body names written in the tables. A null array or an empty one both mean "everything", so an explicit `Create(null)` does not throw. Unknown names are ignored and simply produce fewer sources. Because the loop walks the factory table and not the request, a repeated name does not produce a duplicate source, and the output order never follows the order the caller passed.

For example, `Create()` runs all nine factories and returns the nine sources in the order Railgunner first, Enforcer last, exactly as now. `Create("ChefBody")` runs only `Chef()` and returns a one-element array, so the test's `Array.Find` for the chef state still finds the table that yields 7 degrees, Fixed, "Sear". `Create("chefbody")` returns an empty array because the comparison is case-sensitive. `Create("SeekerBody", "RailgunnerBody")` returns Railgunner then Seeker.

No other code has to change, since every current caller uses the parameterless form. Tests should pin down that `Create()` still yields nine sources, that a single name yields only that survivor's table, that the order follows the table and not the arguments, and that unknown or wrongly cased names give an empty result.

@@ -8,20 +8,40 @@
     /// </summary>
     internal static class DlcSurvivorSpread
     {
-        internal static ISpreadSource[] Create()
-        {
-            return new ISpreadSource[]
+        /// <summary>
+        /// Survivor body names paired with the factory that builds their spread source, in the
+        /// order Create returns them.
+        /// </summary>
+        private static readonly (string BodyName, System.Func<ISpreadSource> Factory)[] Factories =
+        {
+            ("RailgunnerBody", Railgunner),
+            ("VoidSurvivorBody", VoidFiend),
+            ("SeekerBody", Seeker),
+            ("FalseSonBody", FalseSon),
+            ("ChefBody", Chef),
+            ("DrifterBody", Drifter),
+            ("DroneTechBody", DroneTech),
+            ("AcolyteBody", Acolyte),
+            ("Enforcer2Body", Enforcer)
+        };
+
+        /// <summary>
+        /// With no body names every survivor's source is built. Otherwise only the survivors whose
+        /// body name is listed (case-sensitive) are built, still in the table's order.
+        /// </summary>
+        internal static ISpreadSource[] Create(params string[] bodyNames)
+        {
+            bool all = bodyNames == null || bodyNames.Length == 0;
+            System.Collections.Generic.List<ISpreadSource> sources =
+                new System.Collections.Generic.List<ISpreadSource>(Factories.Length);
+            foreach ((string BodyName, System.Func<ISpreadSource> Factory) entry in Factories)
             {
-                Railgunner(),
-                VoidFiend(),
-                Seeker(),
-                FalseSon(),
-                Chef(),
-                Drifter(),
-                DroneTech(),
-                Acolyte(),
-                Enforcer()
-            };
+                if (all || System.Array.IndexOf(bodyNames, entry.BodyName) >= 0)
+                {
+                    sources.Add(entry.Factory());
+                }
+            }
+            return sources.ToArray();
         }
 
         private static ISpreadSource Railgunner()
